The customer service parameters are documented to carry the text "default" wherever the game has no value, but a freshly created object leaves those fields null. Fields that ask for "default" should hold it until a real value is assigned, so incomplete player information still meets the contract.

P_ServiceParams is a plain bag of strings for the customer service page. The comments on eleven of its fields, from sid through upayfee and then uos, sname and glang, say that a missing value must be filled with "default". Nothing in the class does that: the fields are bare declarations, so anything a caller does not set stays null. The rule rests entirely on each caller remembering it for every field, which is easiest to get wrong when support is opened before a role or server is known.

I want the class to start out in the documented state, so I give those eleven fields an initial value. A separate fill-in method would also work, but it would be one more step to remember, which is the weakness here already. The text goes in one private constant, so the fields cannot drift apart in spelling. I keep it private because the object is probably turned into JSON from its public fields, and a public constant risks appearing as an extra key.

Take new P_ServiceParams { uid = "1001" }. Today uid is "1001" while sid, uname and glang are null. With the initial values, uid is still "1001", because the object initializer runs after the field initializers, and sid, uname and glang are "default". A caller that already sets every field sees no difference. A caller that explicitly assigns null or an empty string still gets exactly that; I leave it alone, since replacing assigned values is a different behaviour from supplying a starting one.

The comments on uphoto and account do not ask for "default", so both keep starting as null. Putting the word into a picture field could make it look like a real avatar reference. A test should pin down that a new object has "default" in the eleven fields and null in those two, and that an assigned value replaces the starting one. Whether any code tests these fields for null to detect missing data still has to be checked.

@@ -162,18 +162,20 @@
 #region 客服
 public class P_ServiceParams
 {
-    public string sid; // 游戏服分组标识 sid。若没有则填 default
-    public string uid; // 用户 ID。若没有则填 default
-    public string uname; // 游戏角色名。若没有则填 default
-    public string uversion; // 游戏角色版本，若没有则填 default
-    public string ulv; // 游戏角色等级。若没有则填 default
-    public string ustate; // 游戏角色状态。 若没有则填 default
-    public string uvip; // 游戏角色 VIP 等级。若没有则填 default
-    public string upayfee; // 游戏角色充值金额，若没有则填 default
+    private const string DefaultValue = "default";
+
+    public string sid = DefaultValue; // 游戏服分组标识 sid。若没有则填 default
+    public string uid = DefaultValue; // 用户 ID。若没有则填 default
+    public string uname = DefaultValue; // 游戏角色名。若没有则填 default
+    public string uversion = DefaultValue; // 游戏角色版本，若没有则填 default
+    public string ulv = DefaultValue; // 游戏角色等级。若没有则填 default
+    public string ustate = DefaultValue; // 游戏角色状态。 若没有则填 default
+    public string uvip = DefaultValue; // 游戏角色 VIP 等级。若没有则填 default
+    public string upayfee = DefaultValue; // 游戏角色充值金额，若没有则填 default
     public string uphoto;    // 角色头像
-    public string uos;      // 手机操作系统，如 iOS 9.2，若没有则填 default
-    public string sname; // 〈区服名称。若没有则填 default
-    public string glang; // 游戏角色语言，若没有则填 default
+    public string uos = DefaultValue;      // 手机操作系统，如 iOS 9.2，若没有则填 default
+    public string sname = DefaultValue; // 〈区服名称。若没有则填 default
+    public string glang = DefaultValue; // 游戏角色语言，若没有则填 default
     public string account; // 记录玩家的登入账户
 }
 #endregion
